Some common error responses still reach the user as raw markup or JSON. A body whose error sits under "odata.error", a flat one such as {"error":"...","error_description":"..."}, and an HTML error page all come back unparsed today. We want the readable message from each: the description where a flat error has one, otherwise the error string, and the title and visible text of an HTML page, under the existing length limit. The already parsed payload should benefit for the two JSON shapes. A nested message value that is not plain text should be skipped, not throw. Bodies already understood must give the same text.

The extractor knows exactly two places to look in a JSON payload: the candidates array holds root["error"] and root["Error"], and everything after it works on those two tokens. The text variant adds XML and then gives up by handing back the trimmed body, cut at 2000 characters. That last resort is fine for a short plain sentence, but it is also where several ordinary error formats end up, and for those it produces noise.

The first such format is the "odata.error" envelope. Its inside is the same as what the first pass already handles, a message object with a value, so {"odata.error":{"message":{"value":"List does not exist."}}} is missed only because of the key. Today the token method returns null for it and the text method returns the whole JSON string. SharePoint REST responses use this key in some metadata modes, so a batch or list call can plausibly produce it.

The second is the flat shape, where error is a string and not an object. With {"error":"invalid_request","error_description":"The list is missing."} the cast to JObject gives null, both passes skip the token, and the scalar fallback in the text method skips it for the same reason. The caller sees the braces and both keys, although the sentence a person needs is sitting in the second one.

The third is an HTML page, which a gateway or a web server in front of the service tends to send when the service itself does not answer. It is not JSON, and without a message element the XML attempt has nothing to offer. The 2000 characters are then mostly doctype, head and style rules, and the useful sentence may fall beyond the cut.

For the envelope, the obvious move is a third entry in the candidates array. I don't take it, because the first pass runs over all candidates looking for the nested form before any plain string is accepted. A payload with a plain string under error and a nested message under the dotted key would then switch from the first text to the second. So I let the two existing loops become a small method that takes its candidates as arguments, and call it first with the two plain keys.

The dotted key is consulted only when neither plain key exists. That is the same first-existing-key rule that the scalar fallback uses with its ?? chain, so I extend that chain with the dotted key too, and {"odata.error":{"message":42}} gives "42" just as the plain form does. A property that exists with a JSON null still counts as existing, because the indexer returns a token for it; such a payload keeps its present result. The indexer treats the dotted text as a property name and not as a path, so it needs no quoting.

For the flat shape I prefer the description and fall back to the error string. Joining both is tempting, since the code can help a support person, but the nested form already yields only its message and drops any code beside it, and one rule for all shapes is easier to rely on. The flat reader insists that the error token is a string. That keeps {"error":{"message":42},"error_description":"D"} with the scalar fallback, which returns "42" now and must go on doing so. An empty error string with no description gives null, so a payload that merely carries an empty error field gains no label.

One thing becomes more pressing once more payloads reach the first pass. It casts embedded["value"] straight to string, and Json.NET throws an ArgumentException when that token is an object or array. The text method catches only JsonException around this step, so the exception would escape. A dotted envelope with a structured value returns its raw body today, and I don't want it to start failing. Narrowing the token to JValue before the cast gives null for the structured case and leaves scalar values as they are. The plain keys profit too: where they throw now, the search simply moves on.

HTML comes after XML, not before it. A well-formed page that happens to contain a message element is already answered by the XML attempt, and putting HTML first would change that answer. The check is deliberately narrow: the body has to open with an html tag or an html doctype, optionally behind an XML declaration. A plain text body that mentions a tag somewhere in the middle, or an XML document of another kind, is left alone.

I considered reporting the title alone, which would be simpler. Titles on error pages are often generic, though, and the sentence that explains the failure is in the body. So I take the title and the visible text, joined with a colon, and return only the text when it already begins with the title. Head, script, style and comments are removed before the tags are stripped, otherwise their contents would read as text. Entities are decoded after the tags are gone, so an escaped tag quoted in the message survives. Replacing every tag by a space can leave a gap before punctuation that follows an inline tag, which I accept in exchange for never gluing two paragraphs together.

Take the page <html><head><title>Service Unavailable</title></head><body><h2>Service Unavailable</h2><p>HTTP Error 503.</p></body></html>. Under the present lines the result is that markup, character for character, since it is shorter than 2000. Under the new ones the title is "Service Unavailable", the text is "Service Unavailable HTTP Error 503.", and because the text starts with the title the result is the text alone. With "Try later." as the only paragraph and no heading it would be "Service Unavailable: Try later.".

Regular expressions are enough for this purpose. A real HTML parser would mean a new dependency for a best-effort label, and XDocument cannot stand in because ordinary pages with unclosed tags don't parse as XML. I make the patterns culture-invariant, since case-insensitive matching of TITLE would otherwise depend on the current culture's handling of the letter i. The length limit now applies to whichever label is chosen, after the page has been reduced, so a long head no longer eats the allowance. A page with neither title nor text still falls back to the raw body.

Two callers feel this directly. BatchBuilder passes the text result into a SharePointBatchError, so its label becomes readable for all three shapes. SharePointErrorService calls the token method and will now get a string where it got null for the dotted and flat shapes; it probably treats null as "no message found", but what it does with that key still has to be checked. No signature changes, so both keep compiling.

Tests should pin each new shape through both entry points where it applies, plus the precedence: a plain key beside the dotted one, a numeric message beside a description, and a structured value that must no longer throw. For HTML I would cover a repeated title, a differing title, an uppercase doctype, an escaped entity, a script block inside the body, an empty page that returns itself, and a page whose visible text exceeds 2000 characters and therefore comes back at 2003. A non-HTML body of 2500 characters belongs there as well, to hold the existing cut in place.

@@ -1,30 +1,47 @@
 /*
  * Pulls a readable message out of error payloads and collects per-row errors from job results.
- * ExtractLabelFromToken reads message fields under an "error" or "Error" object.
- * ExtractLabelFromText builds on it by trying the body as JSON, then as XML, and finally returning
- * the trimmed body itself, cut to 2000 characters. GetErrorMessages turns flagged entries of a
- * result array into text lines, and ThrowOnErrors raises them as one exception.
+ * ExtractLabelFromToken reads message fields under an "error", "Error" or "odata.error" object, or
+ * a plain string error with its "error_description".
+ * ExtractLabelFromText builds on it by trying the body as JSON, then as XML, then as an HTML page,
+ * and finally returning the trimmed body itself, cut to 2000 characters. GetErrorMessages turns
+ * flagged entries of a result array into text lines, and ThrowOnErrors raises them as one exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 internal static class LabelExtractor
 {
+    private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+    // Matches only at the very start of a body, with an optional XML declaration before the page.
+    private static readonly Regex HtmlOpening = new Regex(@"^(<\?xml[^>]*>\s*)?<(!doctype\s+html|html)\b", HtmlOptions);
+    private static readonly Regex HtmlTitle = new Regex(@"<title\b[^>]*>(.*?)</title\s*>", HtmlOptions);
+    private static readonly Regex HtmlHidden = new Regex(@"<(head|script|style)\b.*?</\1\s*>|<!--.*?-->", HtmlOptions);
+    private static readonly Regex HtmlTag = new Regex(@"<[^>]*>", HtmlOptions);
+
     internal static string ExtractLabelFromToken(JToken payload)
     {
         if (!(payload is JObject root)) return null;
 
-        // Both casings are tried, lower-case first. A missing key gives null, which the loops
-        // skip.
-        JToken[] candidates =
-        {
-            root["error"],
-            root["Error"]
-        };
+        // Both casings are tried, lower-case first. A missing key gives null, which is skipped.
+        var message = ReadMessage(root["error"], root["Error"]);
+        if (message != null) return message;
+
+        // The dotted key is a property name, not a path. It counts only when neither plain key
+        // exists.
+        if (root["error"] is null && root["Error"] is null) return ReadMessage(root["odata.error"]);
+
+        return ReadFlatMessage(root);
+    }
+
+    private static string ReadMessage(params JToken[] candidates)
+    {
 
         // The first pass looks for the nested form, so {"error":{"message":{"value":"X"}}} gives
         // X. Only if no candidate has that form does the second pass accept a plain string, so
@@ -32,7 +49,8 @@
         foreach (var error in candidates)
         {
             if ((error as JObject)?["message"] is not JObject embedded) continue;
-            var message = (string)embedded["value"];
+            // An object or array under value gives null here, because casting it would throw.
+            var message = (string)(embedded["value"] as JValue);
             if (!string.IsNullOrWhiteSpace(message)) return message;
         }
 
@@ -47,6 +65,19 @@
         return null;
     }
 
+    private static string ReadFlatMessage(JObject root)
+    {
+        // {"error":"E","error_description":"D"} gives D, and without a usable description it
+        // gives E. An error that is not a string is not this form.
+        var error = root["error"] ?? root["Error"];
+        if (error?.Type != JTokenType.String) return null;
+
+        var description = root["error_description"];
+        var text = description?.Type == JTokenType.String ? (string)description : null;
+        if (string.IsNullOrWhiteSpace(text)) text = (string)error;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
     internal static string ExtractLabelFromText(string body)
     {
         if (string.IsNullOrWhiteSpace(body)) return null;
@@ -59,10 +90,10 @@
             if (!string.IsNullOrWhiteSpace(jsonMessage)) return jsonMessage;
 
             // This fallback catches a non-string scalar message such as 42, which the token pass
-            // rejects by type, and returns "42". Only the first existing key of error and Error is
-            // examined here.
+            // rejects by type, and returns "42". Only the first existing key of error, Error and
+            // odata.error is examined here.
             var root = parsed as JObject;
-            var error = root?["error"] ?? root?["Error"];
+            var error = root?["error"] ?? root?["Error"] ?? root?["odata.error"];
             var text = (error as JObject)?["message"] is JValue value ? (string)value : null;
             if (!string.IsNullOrWhiteSpace(text)) return text;
         }
@@ -85,9 +116,14 @@
             // Not XML.
         }
 
-        // A 2500-character body comes back as its first 2000 characters plus "...", which is 2003
+        // An HTML page is reduced to its title and visible text. Anything else, and a page with
+        // neither, is returned as it came.
+        var page = ReadHtmlMessage(body);
+        var label = string.IsNullOrWhiteSpace(page) ? body : page;
+
+        // A 2500-character label comes back as its first 2000 characters plus "...", which is 2003
         // characters in all.
-        return body.Length <= 2000 ? body : body.Substring(0, 2000) + "...";
+        return label.Length <= 2000 ? label : label.Substring(0, 2000) + "...";
     }
 
     internal static void ThrowOnErrors(JToken jobPayload)
@@ -125,4 +161,22 @@
 
         return errors;
     }
+
+    private static string ReadHtmlMessage(string body)
+    {
+        if (!HtmlOpening.IsMatch(body)) return null;
+
+        var title = ToPlainText(HtmlTitle.Match(body).Groups[1].Value);
+        var text = ToPlainText(HtmlHidden.Replace(body, " "));
+        // A heading that repeats the title is not reported twice. An empty title also ends here.
+        if (text.StartsWith(title, StringComparison.OrdinalIgnoreCase)) return text;
+        return text.Length == 0 ? title : $"{title}: {text}";
+    }
+
+    private static string ToPlainText(string html)
+    {
+        // Tags go before entities are decoded, so an escaped &lt;b&gt; stays in the text as <b>.
+        var text = WebUtility.HtmlDecode(HtmlTag.Replace(html, " "));
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
